When fetching a file from the download area breaks off partway, the incomplete local file stays in the target folder. Whatever reads that folder can mistake it for a finished download, and without overwrite such remnants can pile up over repeated attempts. A failed fetch should leave no partial file behind, in overwrite mode as well. The download must still report failure, and the staged remote copy must still be cleaned up.

When `DownloadUsingLNWebClientAsync` returns false, the present code logs the failure, sets `result` to false and goes on to remove the staged copy on the backend. Nothing looks at the local side. That helper creates or truncates the local file before it streams into it, so a transfer that breaks off leaves an empty or half-written file at `localTargetFile`. The remote leftovers get attention here and the local ones get none.

The effect is worst when `DoOverwrite` is off. Then `localTargetFile` is the path that `FileHelper.CreateUniqueEmptyFile` hands back. Suppose the target is `C:\in\order.xml`, the name is free, and the connection drops after 4,000 of 10,000 bytes. Today `order.xml` stays there with at most those 4,000 bytes. The next attempt probably finds the name taken and gets a different one, so the good copy arrives under an odd name beside the broken one. With the cleanup, `order.xml` is gone once the first attempt has failed, and the next attempt can have the plain name again. With `DoOverwrite` on, the old content is already lost once the file is truncated, so what remains is a fragment under a trusted name. Removing it is the honest outcome there too, although a caller will now find no file where a truncated one used to be.

I put the deletion in the failure branch of the caller and not in the catch block next to the streaming. The stream should be closed before the file is deleted, because Windows refuses to delete a file that is still open without delete sharing. By the time the awaited call has returned false, its stream should be disposed, which I confirm in that method. The branch also runs only on a false result, not on an exception. If the local file cannot be opened at all, for example because another process holds it, the helper probably throws instead, and then this code does not touch a file it never wrote to. Downloading to a side file and swapping it in on success would also protect the old content in overwrite mode, but it puts an extra name into a folder that others may be watching, and it needs a replace step with failure modes of its own. That is more than this gap calls for.

The deletion can fail as well, say when a virus scanner has the file open. `DeleteIncompleteLocalFile` therefore catches everything and logs a warning. An exception escaping at that point would skip the removal of the staged copy that follows, which is meant to run even after a failed download. `File.Delete` does nothing when the file is already gone, so no existence check is needed.

A test should use a connection whose download writes some bytes and then throws. It should check that the result is false, that the target folder holds no new file with `DoOverwrite` on or off, and that the delete request for the staged copy is still sent. A second case should check that a successful download keeps its file.

@@ -242,6 +242,10 @@
             if (!await DownloadUsingLNWebClientAsync(remoteSourceFile, localTargetFile))
             {
                 log.ErrorFormat(MessageHandler.Connection.ConnectionParameters.ConnectionName, "Failed to download file '{0}' from download area", remoteSourceFile);
+                // The stream is closed by now, so the partial file can be removed. This applies to
+                // overwrite mode too: the previous content was already lost when the file was
+                // truncated, and only a fragment is left under its name.
+                DeleteIncompleteLocalFile(localTargetFile);
                 result = false;
             }
 
@@ -435,6 +439,26 @@
                     retryTaskRunning = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes what a failed download left on disk, so that an incomplete file is not taken for
+        /// a finished one and does not occupy the name for the next attempt. Call it only after the
+        /// stream writing the file has been closed. A failed delete is logged as a warning rather
+        /// than thrown, so the caller can still clean up the staged copy on the backend.
+        /// </summary>
+        private void DeleteIncompleteLocalFile(string localFile)
+        {
+            try
+            {
+                // Does nothing when the file is already gone.
+                File.Delete(localFile);
+                log.DebugFormat(MessageHandler.Connection.ConnectionParameters.ConnectionName, "Removed incomplete local file '{0}'", localFile);
+            }
+            catch (Exception e)
+            {
+                log.WarnFormat(MessageHandler.Connection.ConnectionParameters.ConnectionName, "Failed to remove incomplete local file '{0}'.  {1}: {2}", localFile, e.GetType().Name, e.Message);
+            }
         }
 
         /// <summary>
